The loader swaps every placeholder in the hierarchy within a single frame. For a big scene with hundreds of placeholders, that one frame does all the instantiating and destroying and can cause a visible hitch. The method already runs as a coroutine, but it never spreads its work over frames. I'd like an optional per-frame limit on replacements, set in the inspector, so large hierarchies can load gradually. Leaving it unset must keep today's all-at-once behaviour. Scripts also need a way to tell when every placeholder has been handled, such as a public `IsFinished` flag.

Today `Load` is started from the first `LateUpdate`. It collects every transform under this object with `GetComponentsInChildren<Transform>()` and walks that array. Each transform whose name matches a prefab in `mainLoader.prefabs` is replaced: the loader instantiates the prefab at the placeholder's position and rotation, copies the parent, local scale and name, and destroys the placeholder with `DestroyImmediate`. The method is an `IEnumerator`, but its only `yield return null` comes after the loop. So the whole traversal, every `Instantiate` and every `DestroyImmediate`, happens synchronously in one frame. Being a coroutine buys nothing, and the cost of that frame grows with the size of the hierarchy.

The coroutine shape is already there, so the natural fix is to yield inside the loop. I'll add a public int field, `replacementsPerFrame`, defaulting to 0. When it is positive, the loop counts the replacements made since the last wait. Once the count reaches the limit, it resets the counter and yields a frame. When the field is 0 or negative, the check `replacementsPerFrame > 0` never passes, so the loop never yields mid-way and the behaviour is exactly today's. `DemoScenes` adds the component with `AddComponent<FastLoader>()` and sets nothing, so it keeps loading everything in one frame.

I count only actual replacements, not every visited transform. Skipped transforms cost almost nothing, namely a name comparison against the prefab list. Counting them would make the limit depend on how many non-prefab objects sit in the hierarchy, which is not what someone tuning the frame cost cares about. I also considered yielding on a time budget instead of a count. A count is predictable, easy to set in the inspector, and needs nothing beyond what the loop already has, so I prefer it here.

Once the work can span frames, other code needs to know when it is done. I'll expose a read-only `IsFinished` property with a private setter. It is set to true just before the final `yield return null`. With the default setting that happens in the same frame as the first `LateUpdate`, so nothing that runs afterwards sees a difference. A property is not serialized by Unity, which is right here, because it is runtime state and not configuration.

The array is captured once, before any waiting. That has consequences I want to think through. New instances are never in it, so a replacement whose name equals a prefab name is never itself replaced again. This already holds today and stays so. Between frames, though, other scripts may destroy some of the captured transforms. The existing `child != null` check covers that, because destroyed Unity objects compare equal to null. The comment above it only mentions children of an already destroyed placeholder, so I'll widen it to mention objects destroyed elsewhere while the loop waits.

One case looks risky at first. The header says the object carrying this component is included in the walk. `GetComponentsInChildren` returns the root first. If the root's own name matches a prefab, `DestroyImmediate` removes it together with this component, and a later yield would end the coroutine. But destroying the root also destroys every transform below it, so all remaining entries would be null and be skipped anyway. Nothing that would have been replaced is lost. `IsFinished` simply becomes true on a component that no longer exists, unless the limit is 1, which seems acceptable. Also, if the last replacement lands exactly on a batch boundary, the loop yields once and then the trailing yield waits one more frame. That is harmless.

Take an example: a root named "City" that is not a prefab, with five children all named "House", where "House" is in the prefab list. With the present code, all five are swapped in the frame of the first `LateUpdate`. With the new code and `replacementsPerFrame` left at 0, the same five swaps happen in that frame and `IsFinished` becomes true there too. With `replacementsPerFrame` set to 2, two houses are swapped in frame N, two in N+1 and the last in N+2, and `IsFinished` becomes true in N+2.

The header comment currently says the swap happens "once, from the first LateUpdate". It still starts then, but it may now continue over several frames. I'll reword that part and add a short paragraph on the new field and the completion flag. Nothing else in the file changes: `IsAPrefab`, `GetIndexByName` and the way each replacement copies its transform data stay as they are.

A test should pin down a few things. With the default value, every matching placeholder is gone and `IsFinished` is true after the first frame that runs `LateUpdate`. With a limit of k, no frame performs more than k replacements, and the total count still equals the number of matching placeholders. A transform destroyed by another script between batches must be skipped without errors.

@@ -1,8 +1,13 @@
 /*
- * Swaps placeholder objects for prefab instances once, from the first LateUpdate. Each transform
- * in this hierarchy, this one included, whose name matches a prefab in MainLoader's list gets
- * replaced. The new instance takes the placeholder's parent, position, rotation, local scale and
- * name, and the placeholder is destroyed.
+ * Swaps placeholder objects for prefab instances once, starting from the first LateUpdate. Each
+ * transform in this hierarchy, this one included, whose name matches a prefab in MainLoader's
+ * list gets replaced. The new instance takes the placeholder's parent, position, rotation, local
+ * scale and name, and the placeholder is destroyed.
+ *
+ * By default every replacement happens in that one frame. Setting replacementsPerFrame to a
+ * positive number spreads the work over several frames, waiting a frame after each batch of that
+ * many replacements, so large hierarchies do not stall a single frame. IsFinished turns true once
+ * the whole hierarchy has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +16,12 @@
 {
 
     public MainLoader mainLoader;
+
+    // Replacements made before waiting for the next frame; 0 or less means all in one frame.
+    public int replacementsPerFrame = 0;
+
+    // True once every placeholder in the hierarchy has been handled.
+    public bool IsFinished { get; private set; }
 
     private bool doneOnce = false;
     void Awake()
@@ -29,11 +40,13 @@
     IEnumerator Load()
     {
         Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
+        int replacedThisFrame = 0;
 
         foreach (Transform child in allChildren)
         {
             // Children of an already destroyed placeholder are still in the array but compare
-            // equal to null after DestroyImmediate, so they are skipped.
+            // equal to null after DestroyImmediate, so they are skipped. The same holds for
+            // transforms destroyed elsewhere while the loop waits between frames.
             if (child != null)
             {
                 if (IsAPrefab(child.gameObject.name))
@@ -44,10 +57,18 @@
                     replacement.transform.localScale = child.localScale;
                     replacement.name = child.gameObject.name;
                     GameObject.DestroyImmediate(child.gameObject);
+
+                    replacedThisFrame++;
+                    if (replacementsPerFrame > 0 && replacedThisFrame >= replacementsPerFrame)
+                    {
+                        replacedThisFrame = 0;
+                        yield return null;
+                    }
                 }
             }
 
         }
+        IsFinished = true;
         yield return null;
     }
 
